When a streamed trend point arrives without its volume, position or transaction count, the conversion of push data into trend items writes 0 for that reading, even when the point just before it had a good value. The series then drops to zero for one point and jumps back. Callers should be able to opt in to keeping the last known reading instead, both within one push message and from one message to the next, with points handled in time order. Callers that do not opt in must get exactly the items they get today.

ConvertPushToTrendItems reads volume, position and transaction count from each pushed point and cleans all three by the same rule: NaN, double.MinValue or a negative number becomes 0. That keeps NaN out of the result, but it also merges two different situations. A reading of 0 means nothing has traded or nothing is held, while an absent reading only means that this point does not say. All three describe a level that normally persists from one point to the next, so 0 is a poor guess once a real value is known.

Take two points for one security. The first has volume 1500, position 320 and transaction count 40; the second has a price of 12.5 and none of the three. Today the second point settles on 0, 0 and 0. With the opt-in it settles on 1500, 320 and 40. If a third point then reports volume 1520 and position 318 but no count, it keeps its own 1520 and 318 and takes only the count, 40, from before. A point that explicitly reports position 0 still gives 0, because the cleaning condition does not match it.

I want this to be opt-in rather than a new default. TrendChartWidget.TrendPush.cs already calls this method, and what it gets now should not shift under it. A plain boolean would not be enough, since a message can carry a single point, and the useful last value then sits in the previous message. Separate previous-position and previous-count parameters would need the caller to dig the values back out of the returned items. The signature already accepts an optional caller-owned object, pushAverageState, so I follow that shape: an optional TrendPushReadingState that the method reads from and updates, with null meaning today's behaviour.

The fallback itself stays small. Each of the three cleaning conditions remains as it is, and only the replacement value changes, from 0.0 to the remembered reading or 0.0 when no state is given. A fresh state holds 0 for all three, so the first point of a series with a missing field also gives 0, as now. The state is updated once, after position and count are cleaned, so only cleaned values from points that reach that stage are remembered. A non-legacy point without a price is skipped earlier and leaves the state alone.

Order needs care. Outside the legacy average path, points are walked in arrival order, and only the sorted dictionary puts the result in order. If a 10:02 point with position 330 arrives ahead of a 10:01 point with no position, carrying in arrival order would give 10:01 a reading from its own future. So a supplied state also triggers the time sort that the legacy path already uses. OrderBy is stable, so points with equal times keep their relative order, and a later partial point that replaces an earlier one at the same time inherits its readings. Without a state the non-legacy path keeps arrival order.

The cleaned volume is also passed to ResolveTrendPushAveragePrice, so an opted-in caller can see a different average on a point with missing volume. That seems right to me, since a carried total is closer to the truth than 0, though an amount that has moved on while the volume stands still could put the average slightly off. On the legacy path pushAverageState probably settles its own volume, which still has to be checked; the state simply remembers whatever volume is settled by then.

Volume and transaction count build up over a trading day, so carrying them into the next one would be wrong. I do not reset on a calendar date change, because an overnight session can cross midnight within one trading day. The caller knows where its series begins, so the type's comment asks for a new instance per security and trading day.

Tests should pin the two-point case with and without a state, the same pair split over two calls sharing one state, an explicit 0 that is not overwritten, and a fresh state giving 0 for a missing first reading. One more should send an out-of-order batch and check that the earlier point does not receive the later point's position. A null-state run over such a batch should match today's items exactly.

@@ -613,7 +613,8 @@
             double previousCumulativeVolume = double.NaN,
             DateTime previousPointTime = default(DateTime),
             IReadOnlyCollection<long>? formulaFieldIds = null,
-            TrendChartWidget.TrendAveragePushState? pushAverageState = null)
+            TrendChartWidget.TrendAveragePushState? pushAverageState = null,
+            TrendChartWidget.TrendPushReadingState? pushReadingState = null)
         {
             List<TrendItem> trendItemList = new List<TrendItem>();
             if (pushData?.data == null || pushData.data.Count == 0 || pushData.FullCode != security)
@@ -633,10 +634,11 @@
                     lastPointTime = pushAverageState.LastTime;
             }
             SortedDictionary<DateTime, TrendItem> itemsByTime = new SortedDictionary<DateTime, TrendItem>();
-            // The legacy average path needs points in time order for its running state, so a batch
-            // of more than one point is sorted by time first. The other path keeps arrival order
-            // and relies on the sorted dictionary below.
-            IEnumerable<TrendPushDataItemV2> pushItems = !useLegacyIndexAverageField || pushData.data.Count <= 1
+            // The legacy average path and a supplied reading state both need points in time order,
+            // so a batch of more than one point is sorted by time first. Otherwise arrival order
+            // is kept and the sorted dictionary below orders the result.
+            bool needsTimeOrder = useLegacyIndexAverageField || pushReadingState != null;
+            IEnumerable<TrendPushDataItemV2> pushItems = !needsTimeOrder || pushData.data.Count <= 1
                 ? pushData.data
                 : pushData.data.OrderBy(item => item.date_time);
             foreach (TrendPushDataItemV2 pushItem in pushItems)
@@ -648,10 +650,10 @@
                 if (!useLegacyIndexAverageField && (double.IsNaN(latestPrice) || latestPrice == double.MinValue))
                     continue;
                 double cumulativeVolume = TrendChartWidget.GetDouble(pushItem.field_values, QuoteFields.transaction_volume);
-                // Missing, sentinel or negative volume becomes 0, so a TrendItem never holds NaN
-                // volume.
+                // Missing, sentinel or negative volume becomes the last known volume when a reading
+                // state is supplied and 0 otherwise, so a TrendItem never holds NaN volume.
                 if (double.IsNaN(cumulativeVolume) || cumulativeVolume == double.MinValue || cumulativeVolume < 0.0)
-                    cumulativeVolume = 0.0;
+                    cumulativeVolume = pushReadingState?.CumulativeVolume ?? 0.0;
                 double averagePrice;
                 if (useLegacyIndexAverageField)
                 {
@@ -665,12 +667,14 @@
                 double leadBarValue = TrendChartWidget.ResolveTrendLeadBarValue(security, pushItem.field_values);
                 double position = TrendChartWidget.GetDouble(pushItem.field_values, QuoteFields.position);
                 // Position and transaction count are cleaned the same way as volume: any missing,
-                // sentinel or negative value becomes 0.
+                // sentinel or negative value becomes the last known one, or 0 without a state.
                 if (double.IsNaN(position) || position == double.MinValue || position < 0.0)
-                    position = 0.0;
+                    position = pushReadingState?.Position ?? 0.0;
                 double transactionCount = TrendChartWidget.GetDouble(pushItem.field_values, QuoteFields.transaction_count);
                 if (double.IsNaN(transactionCount) || transactionCount == double.MinValue || transactionCount < 0.0)
-                    transactionCount = 0.0;
+                    transactionCount = pushReadingState?.TransactionCount ?? 0.0;
+                // Points skipped above never get here, so only cleaned readings are remembered.
+                pushReadingState?.Remember(cumulativeVolume, position, transactionCount);
                 double pushQzxVolume = TrendChartWidget.ResolveQzxVolume(security, pushItem.field_values);
                 // Indexing by time means a later point with the same adjusted time replaces the
                 // earlier one.
@@ -689,6 +693,28 @@
         }
 
         /// <summary>
+        /// Caller-owned last known volume, position and transaction count of one push series.
+        /// Passing the same instance to each ConvertPushToTrendItems call lets a point that lacks
+        /// one of them keep the previous reading. All three start at 0. Volume and transaction
+        /// count build up over a trading day, so use a new instance per security and trading day.
+        /// </summary>
+        internal sealed class TrendPushReadingState
+        {
+            internal double CumulativeVolume { get; private set; }
+
+            internal double Position { get; private set; }
+
+            internal double TransactionCount { get; private set; }
+
+            internal void Remember(double cumulativeVolume, double position, double transactionCount)
+            {
+                CumulativeVolume = cumulativeVolume;
+                Position = position;
+                TransactionCount = transactionCount;
+            }
+        }
+
+        /// <summary>
         /// Average for a push point on the non-legacy path. Lead-index markets need a positive
         /// baseline and otherwise reuse the previous average. Then come the legacy volume
         /// weighting, a server-sent average, and finally amount divided by a positive volume.
